Distances can only be rendered and parsed with the host session's current distance format. A caller who wants a label or an input field in another format has to overwrite that shared global and restore it afterwards, which affects everything else in the session. Callers should be able to say, per call, which global PML format variable applies when formatting or parsing a distance. A malformed variable name should be rejected with an ArgumentException. Existing calls should keep their results without source changes, and a failed rendering should no longer leave the temporary distance value behind.

FormatAsDistance and TryParseDistance both have the format baked into the PML text they send. The first runs a `.string(!!distanceFmt)` call on a temporary value, the second builds an `object Real(...)` from the input with `!!distanceFmt` as the second argument. Neither signature gives the caller a say in it, so the only way to get a different format is to change the global itself around the call. The test code already has a helper, WithDistanceFormat, that probably does just that, which is acceptable in a test but awkward in an add-in sharing the session with forms and macros.

PML itself has no such limitation here: the format is simply an argument in both commands. What is missing is a way to pass its name through. I add a trailing `formatVariable` parameter to both methods, defaulting to `"!!distanceFmt"`. A call such as `FormatAsDistance(1234.5)` or `TryParseDistance("2.5", out value)` then still compiles and produces the same format argument as today. Putting the parameter after the `out` argument looks slightly unusual, but it is what lets the default work.

I considered separate overloads, which would also keep the compiled signatures intact. They would duplicate the documentation and add two forwarding bodies for no extra capability, so I prefer the defaults. The cost is that assemblies already compiled against these methods need a rebuild, and code that passes either method as a delegate may need a lambda. The callers I know of invoke them directly. Taking a format description such as a unit and a number of decimals would be friendlier in some ways, but it would mean constructing a format object in PML, with its own lifetime to manage, when the host already keeps formats in globals.

Since the name goes straight into the command, it should have the shape of a global variable: the `!!` prefix followed by letters and digits. I check that first, before any temporary variable is created, and throw an ArgumentException with the wording "Not a global PML variable: " plus the name. This matters most for TryParseDistance, because a forgotten prefix is a programming mistake and should not look like bad user input. A null name also ends in an ArgumentException, since Regex.IsMatch throws ArgumentNullException for it.

Take 1234.5 as an example. Today the value variable is set to `1234.5mm` and the text variable to that value's `.string(!!distanceFmt)`, whatever the caller would like. With `"!!labelFmt"` as the second argument, the value command is identical and the text command ends in `.string(!!labelFmt)`. With `"labelFmt"`, nothing is sent to the host and the exception is thrown. For parsing, the text 2.5 with a format whose unit is inches should give 63.5, because the expression divides the resulting distance by `1mm`.

Letting callers name the format also makes a failing render more likely, as the variable may be undefined or hold something else. At present a failure in the second Run skips both deletes, so the distance value stays in the session under a name nobody knows. I therefore put the rendering in a try block and delete the value in a finally. The text variable is deleted inside the try, right after it is read, because it does not exist if the rendering command failed, and deleting it then could raise a second error that hides the first. If the read itself fails, the text variable can still remain; that case is much less likely and I leave it.

A well-formed name that holds no format behaves differently in the two methods. Formatting lets the PML failure reach the caller. Parsing probably reports it as an ordinary false result, like unreadable text, and that still has to be checked against the host.

Tests should define a second format global, format and parse the same distance through it, and confirm that calls without the argument still follow `!!distanceFmt`. They should also pin the ArgumentException for a name without the prefix in both methods, and check that formatting with an undefined format surfaces the PML error itself, not one from the cleanup.

@@ -122,33 +122,54 @@
         /// Formats a distance as PDMS would, such that you can recognize the distances in PDMS, e.g.
         /// for creating labels.
         /// </summary>
-        public static string FormatAsDistance(double distance)
-        {
+        /// <param name="distance">The distance in millimetres.</param>
+        /// <param name="formatVariable">Global PML variable holding the format, with <c>!!</c> prefix.</param>
+        public static string FormatAsDistance(double distance, string formatVariable = "!!distanceFmt")
+        {
+            if (!Regex.IsMatch(formatVariable, @"^!![a-zA-Z0-9]+$"))
+            {
+                throw new ArgumentException("Not a global PML variable: " + formatVariable);
+            }
+
             // A fresh GUID per call keeps the variable names distinct, so nested or reentrant
             // calls do not overwrite each other's globals.
             string randomName = Guid.NewGuid().ToString("N");
             string valueVariable = "!!dravarixDistanceValue" + randomName;
             string textVariable = "!!dravarixDistanceText" + randomName;
 
-            // The value is given in millimetres and then rendered in the host's current
-            // !!distanceFmt.
+            // The value is given in millimetres and then rendered in the requested format.
             Run($"{valueVariable} = {distance.ToPmlFormat()}mm");
-            Run($"{textVariable} = {valueVariable}.string(!!distanceFmt)");
-            // If any Run here throws, the deletes below are skipped and the globals remain.
-            string formattedDistance = GetGlobalVariableString(textVariable);
-
-            // Release references (otherwise memory would leak)
-            Run($"{valueVariable}.delete()");
-            Run($"{textVariable}.delete()");
-
-            return formattedDistance;
+
+            try
+            {
+                // If this fails, e.g. because formatVariable holds no format, there is no text
+                // variable to delete.
+                Run($"{textVariable} = {valueVariable}.string({formatVariable})");
+                string formattedDistance = GetGlobalVariableString(textVariable);
+                Run($"{textVariable}.delete()");
+
+                return formattedDistance;
+            }
+            finally
+            {
+                // Release reference (otherwise memory would leak)
+                Run($"{valueVariable}.delete()");
+            }
         }
 
         /// <summary>
         /// Parses a distance that was entered by the user in PDMS.
         /// </summary>
-        public static bool TryParseDistance(string distanceString, out double distanceValue)
-        {
+        /// <param name="distanceString">The text to parse.</param>
+        /// <param name="distanceValue">The parsed distance in millimetres.</param>
+        /// <param name="formatVariable">Global PML variable holding the format, with <c>!!</c> prefix.</param>
+        public static bool TryParseDistance(string distanceString, out double distanceValue, string formatVariable = "!!distanceFmt")
+        {
+            if (!Regex.IsMatch(formatVariable, @"^!![a-zA-Z0-9]+$"))
+            {
+                throw new ArgumentException("Not a global PML variable: " + formatVariable);
+            }
+
             string randomName = Guid.NewGuid().ToString("N");
             string valueVariable = "!!dravarixDistanceValue" + randomName;
 
@@ -159,7 +180,7 @@
             try
             {
                 // Convert to double in order to convert an integer result to a double
-                Run($"{valueVariable} = (object Real({EnquoteString(distanceString)}, !!distanceFmt) + 0mm) / 1mm");
+                Run($"{valueVariable} = (object Real({EnquoteString(distanceString)}, {formatVariable}) + 0mm) / 1mm");
 
                 distanceValue = GetGlobalVariableReal(valueVariable);
 
